The entry points that return nothing (SqSetItemNoChek, Insert, SqInplaceRepeat, MpRemoveItems, Reverse and Sort) each spell out the same handle lookup, list cast and pair of catch clauses around what is often a single line of real work. The rule that an interrupt is dropped and any other exception is reported therefore exists in six copies that can drift apart. State that rule once for these methods, so that each one shows only its own list operation. Native callers must see no difference: same signatures, same effect on the list, same exceptions reported, same silence on interrupt.

Six entry points here have a void result: SqSetItemNoChek, Insert, SqInplaceRepeat, MpRemoveItems, Reverse and Sort. Each opens a try block, calls GCHandle.FromIntPtr on listPtr, casts Target to an IList of Font, does its work, and ends with an empty catch for PyInterruptContextException followed by a catch for Exception that calls ExchangeHost.ReportException. In Reverse the work is one call to ReverseFromSrc, and everything else is wrapping.

The repetition matters because the wrapping carries a policy. The order of the two catches is what keeps an interrupt from being reported, and the empty body of the first looks like an oversight to anyone who has not read the comment at the top. If one copy loses that clause or swaps in a different report call, nothing fails to compile, and a void method gives the caller no code that would show the difference. One copy of the rule, with a comment on the empty catch, is easier to keep right than six.

These methods share one exact shape, which is why I take them as a group. They all need the list, they all may change it, and they all finish the same way on failure, because there is nothing to return. The header comment already separates the two outcomes when it says that an error code or nothing is returned. The nothing half can be described completely by one private method that takes listPtr and the operation to run.

So I add UpdateList, which takes the pointer and an Action over the list. It resolves the handle inside its own try, calls the delegate inside that same try, and has the two catches in the same order as today. Each entry point except Reverse passes its operation as a lambda. Action comes from System, which the file already imports, and the Font type is written in full as it is elsewhere in these lines.

A smaller helper that only turns listPtr into a list would be the obvious alternative. It would save one line per method and leave the catch clauses, which are the larger and more delicate part, exactly where they are. A helper that only decides whether to report an exception would still leave a try and a catch in all six bodies. Passing the operation in is what removes the whole frame.

I do not stretch the same idea over the entry points that return a value. They have to give back an error value of their own choosing, so a shared wrapper would need a generic result and a failure value as extra arguments, and every call would be harder to read than what it replaces. The void group needs none of that, and the header comment should say plainly which methods catch for themselves and which rely on the shared one.

Insert is the case with the most logic, so I check it with numbers. With three items and index -5, the present code adds Count to get -2, raises that to 0, and inserts at the front. In the new form the same statements run inside the lambda on the captured index parameter, so it again goes from -5 to -2 to 0. Changing a captured parameter is legal, and nothing reads index after the delegate has run. An index of 7 is lowered to 3 in both forms and appends.

MpRemoveItems is worth checking too, because its positions depend on earlier removals. Take six items A to F with start 0, length 3 and step 1. The loop removes A at position 0, then C at position 1 of the shortened list, then E at position 2, leaving B, D and F. I keep the loop as it stands, with done and position declared inside the lambda, so the result is again B, D and F.

Failures partway through must also look the same. With three items, start 2, length 2 and step 1, the first RemoveAt succeeds and the second asks for position 3 of a list that now holds two. For an ordinary list that throws, the exception is reported, and the first removal stays in effect. Under UpdateList the exception leaves the delegate, reaches the same kind of catch, is reported once, and the list again keeps the two remaining items. There is no rollback today and I add none.

The early failures need the same care. GCHandle.FromIntPtr throws on a zero pointer, and the cast throws if Target is some other type. Both sit inside the try today, so both must stay inside the try in UpdateList, not before it. If Target is null the cast succeeds, and the trouble appears only once the operation uses the list. That is why the delegate call also has to be inside the try.

There is a small cost. A lambda that captures index, arg_0, value or reverse allocates a closure and a delegate on each call, where the present methods allocate neither. SqSetItemNoChek is probably the one called most often, since it skips the range check. Its call already goes through a handle lookup, an unmarshalling step and a list store, so I expect the extra allocation to be minor, though I have not measured it. Reverse captures nothing and can pass ReverseFromSrc directly.

One side effect is visible only in diagnostics. The stack trace of a reported exception runs from the throw to the catching frame, and that frame becomes UpdateList instead of the entry point. For the operations written as lambdas, the generated method name still points at the entry point. For a bad handle, the trace names only the shared method. The exception type and message do not change, and I accept the shift in the trace.

Sort keeps its choice between btp_mHiToLoSort and btp_mLoToHiSort inside the lambda, along with the comment that explains it. A reverse of 1 still selects the first and any other value, such as 0 or 2, the second. I leave the signatures as they are, including the unsafe modifiers, because native code probably binds to these methods by name and shape.

A test should pin down the shared rule and one operation per method. It would call Insert with -5, -1 and 7 on a three-item list, delete three items with step 1 from six, reverse lists of four and five items, and repeat with 0 and 3. It should also store through SqSetItemNoChek at an index past the end and check that the exception is reported exactly once and the list is unchanged. Finally, a list whose members throw PyInterruptContextException should produce no report from any of the six.

@@ -4,7 +4,8 @@
  * and repeat, extended-slice assignment and deletion, reverse, sort, index and count. Each entry
  * point first turns listPtr back into the list, so the handle must stay allocated while the caller
  * uses it. Elements cross the boundary through GenericMarshaler: FromObjInstance for results and
- * ToObjInstance for arguments. Exceptions are caught inside each method.
+ * ToObjInstance for arguments. Exceptions are caught inside each entry point that returns a value,
+ * and in UpdateList for the entry points that return nothing.
  * PyInterruptContextException is dropped silently, and any other exception goes to
  * ExchangeHost.ReportException before an error code or nothing is returned.
  */
@@ -20,6 +21,28 @@
 public static class SiApiCntList_407031AB
 {
 	/// <summary>
+	/// Turns listPtr back into the list and runs update on it, for the entry points that return
+	/// nothing. The handle lookup, the cast and update itself all run inside the try, so a bad
+	/// handle is treated like a failed operation. Changes made before a failure stay in the list.
+	/// </summary>
+	private static void UpdateList(IntPtr listPtr, Action<IList<global::Aspose.Diagram.Font>> update)
+	{
+		try
+		{
+			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
+			update((IList<global::Aspose.Diagram.Font>)gchandle.Target);
+		}
+		catch (PyInterruptContextException)
+		{
+			// An interrupt is dropped on purpose and must stay ahead of the general catch.
+		}
+		catch (Exception ex)
+		{
+			ExchangeHost.ReportException(ex);
+		}
+	}
+
+	/// <summary>
 	/// Reads one item. It writes the marshalled item pointer to argOut_0 and returns 0. It returns
 	/// 2 without touching argOut_0 when index is outside 0..Count-1, including any negative index,
 	/// so wrapping must happen before the call. It returns 3 after an exception.
@@ -107,27 +130,16 @@
 	/// </summary>
 	public unsafe static void SqSetItemNoChek(IntPtr listPtr, int index, IntPtr arg_0)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
-			IList<global::Aspose.Diagram.Font> list = (IList<global::Aspose.Diagram.Font>)gchandle.Target;
+		UpdateList(listPtr, list =>
+		{
 			list[index] = (global::Aspose.Diagram.Font)GenericMarshaler.ToObjInstance(arg_0);
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		});
 	}
 
 	public static void Insert(IntPtr listPtr, int index, IntPtr arg_0)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
-			IList<global::Aspose.Diagram.Font> list = (IList<global::Aspose.Diagram.Font>)gchandle.Target;
+		UpdateList(listPtr, list =>
+		{
 			// A negative index counts from the end once, and the result is then clamped to
 			// 0..Count, so no index is rejected. With Count 3, -1 gives 2, -5 gives -2 and then 0,
 			// and 7 gives 3, which appends.
@@ -144,14 +156,7 @@
 				index = list.Count;
 			}
 			list.Insert(index, (global::Aspose.Diagram.Font)GenericMarshaler.ToObjInstance(arg_0));
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		});
 	}
 
 	/// <summary>
@@ -322,18 +327,7 @@
 
 	public static void SqInplaceRepeat(IntPtr listPtr, int value)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
-			InplaceRepeat((IList<global::Aspose.Diagram.Font>)gchandle.Target, value);
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		UpdateList(listPtr, list => InplaceRepeat(list, value));
 	}
 
 	/// <summary>
@@ -448,10 +442,8 @@
 	/// </summary>
 	public unsafe static void MpRemoveItems(IntPtr listPtr, int start, int length, int step)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
-			IList<global::Aspose.Diagram.Font> list = (IList<global::Aspose.Diagram.Font>)gchandle.Target;
+		UpdateList(listPtr, list =>
+		{
 			int done = 0;
 			int position = start;
 			while (done < length)
@@ -460,50 +452,23 @@
 				position += step;
 				done++;
 			}
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		});
 	}
 
 	public static void Reverse(IntPtr listPtr)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
-			ReverseFromSrc((IList<global::Aspose.Diagram.Font>)gchandle.Target);
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		UpdateList(listPtr, ReverseFromSrc);
 	}
 
 	public unsafe static void Sort(IntPtr listPtr, int reverse)
 	{
-		try
-		{
-			GCHandle gchandle = GCHandle.FromIntPtr(listPtr);
+		UpdateList(listPtr, list =>
+		{
 			// reverse 1 picks the helper built with true, and any other value picks the default
 			// one. Both are shared statics reused across calls.
 			CntListSortHelper<global::Aspose.Diagram.Font> sortHelper = ((reverse == 1) ? SiApiCntList_407031AB.btp_mHiToLoSort : SiApiCntList_407031AB.btp_mLoToHiSort);
-			IList<global::Aspose.Diagram.Font> list = (IList<global::Aspose.Diagram.Font>)gchandle.Target;
 			sortHelper.Sort(list);
-		}
-		catch (PyInterruptContextException)
-		{
-		}
-		catch (Exception ex)
-		{
-			ExchangeHost.ReportException(ex);
-		}
+		});
 	}
 
 	/// <summary>
